The analytics consent page does not handle the user's choice robustly. Allow and Don't Allow each change the analytics setting before the page checks whether anything is already in progress. Tapping both buttons, tapping one twice, or pressing back while the setting is being applied can change analytics twice. It can also leave the page more than once, which drops the user past the screen they came from. If the setting cannot be applied, the failure escapes an event handler and can bring down the app. Each choice should be applied exactly once. A failure should be reported, and the user should stay on the page so they can choose again.

Right now the page has one guard, the `_disable` flag, and only `NavigateBack` checks it. `NavigateBack` sets the flag, awaits `Shell.Current.GoToAsync("..")` and clears the flag afterwards. `AllowButton_OnClicked` and `DontAllowButton_OnClicked` first await `Analytics.SetEnabledAsync(...)` and then call `NavigateBack`. The comment says navigation starts only after the analytics setting has been awaited. The guard therefore covers the navigation but not the analytics call before it, and nothing stops two choices from running their analytics calls side by side.

Here is what that means in practice. The user taps Allow and then, before that call returns, taps Don't Allow. Two `SetEnabledAsync` calls are now in flight, one with true and one with false. Whichever finishes last decides the stored state, which is not necessarily the button the user tapped last. Each of them then calls `NavigateBack`. If the second call arrives while the first navigation is still running, the flag makes it return quietly. If it arrives after the first navigation has finished, the flag is already false again, so a second `GoToAsync("..")` runs from the page the user just returned to. That pops one level too far. The consent page is reached by pushing the `SettingsRequestLogConsent` route from the timers view model, so the extra pop probably lands somewhere other than the timers screen. The hardware back button and the on-screen back button cause the same race: back navigates first, and the pending choice's `NavigateBack` fires a second pop when its analytics call completes.

The second weakness is failure. Both button handlers are `async void`. If `Analytics.SetEnabledAsync` throws, the exception goes back to the synchronisation context, which in practice usually means the app crashes. The same applies to `NavigateBack`. Worse, if `GoToAsync` ever throws there, `_disable` stays true forever and every later back press on the page is silently ignored.

My plan is to treat a consent choice as one guarded operation. A single `ApplyConsentAsync` method takes the tapped button and the wanted value. It checks and sets `_disable` before touching analytics, so a choice started while anything else is in flight is ignored completely rather than half-applied. The tapped button is disabled for the duration, which gives visible feedback that the tap registered. The analytics call is wrapped. If it throws, the user gets a `DisplayAlert` saying the choice could not be saved and stays on the page. If it succeeds, the method navigates back itself while still holding the guard. The guard and the button state are restored in a `finally`, so they recover whatever happens.

I considered leaving the handlers as they are and just setting `_disable` at the top of each. But `NavigateBack` checks that flag and would then refuse to navigate, so the handlers would need a second, unguarded navigation path anyway. Folding navigation into the consent method is simpler: one flag, one place that sets it for a choice and one place that sets it for a plain back press. The two button handlers shrink to one line each, passing `sender as VisualElement` and `true` or `false`. The handler names stay the same because the XAML presumably binds to them.

`NavigateBack` keeps its shape and its early return, but the clearing of `_disable` moves into a `finally` so a failed navigation no longer locks the back button. `OnBackButtonPressed` still calls it and still returns true. A hardware back press during a choice is therefore ignored: the press is reported as handled, and the page leaves once the choice completes. That is the behaviour I want. Letting the default pop run there would bring the double pop back.

I also need `System.Threading.Tasks` for the `Task` return type of the new method. The comment on `_disable` has to describe the wider role of the flag. The old "awaited" remark moves into the new method, where it now also explains why the guard is held through navigation.

Take two examples. Under the present code, tapping Allow and then Don't Allow quickly gives two analytics calls (true, then false), an unpredictable final state, and possibly two pops. Under the new code, the first tap sets `_disable` and disables the Allow button, and the Don't Allow tap finds `_disable` true and returns before any analytics call. Analytics ends up enabled and there is exactly one pop. In the second example the analytics call throws. Today that escapes `async void` and probably terminates the app. With the change, the user sees the "Analytics" alert with "Your choice could not be saved. Please try again." and the button is enabled again. `_disable` is false, so either button can be tapped again, and the page stays open.

Some edge cases. `sender` might not be a `VisualElement`, for example if a handler is ever wired to a gesture recogniser. That is why the button is null-checked and the choice still works without the visual feedback. Re-enabling the button in `finally` after a successful navigation touches a page that is already off screen, which is harmless. The `return` inside the inner catch still runs the outer `finally`, so the guard is released on the failure path too. An exception from `GoToAsync` in the choice path still propagates from the `async void` handler as it does today, but it no longer leaves the page stuck.

A test should cover these cases. A second choice tapped while the first analytics call is pending must produce no second analytics call and no second navigation. A back press during a pending choice must not navigate on its own. A throwing `SetEnabledAsync` must show the alert, must not navigate, and must leave both buttons usable. A successful choice must navigate exactly once, after the analytics call completes.

@@ -5,6 +5,7 @@
  * the iOS bottom safe-area inset as an app-wide resource.
  */
 using System;
+using System.Threading.Tasks;
 using ArcheryTimers.Code;
 using Microsoft.AppCenter.Analytics;
 using Xamarin.Forms;
@@ -16,7 +17,8 @@
     public partial class SettingsRequestLogConsent : ContentPage
     {
         /// <summary>
-        /// Set while a back navigation is in flight, so repeated taps during it are ignored.
+        /// Set while a consent choice is being applied or a back navigation is in flight, so
+        /// repeated taps on any of the page's buttons during it are ignored.
         /// </summary>
         private bool _disable;
 
@@ -68,24 +70,64 @@
 
             _disable = true;
 
-            await Shell.Current.GoToAsync("..");
-
-            _disable = false;
+            try
+            {
+                await Shell.Current.GoToAsync("..");
+            }
+            finally
+            {
+                _disable = false;
+            }
         }
 
         private async void AllowButton_OnClicked(object sender, EventArgs e)
         {
-            await Analytics.SetEnabledAsync(true);
-
-            // Navigation starts only after the analytics setting has been awaited.
-            NavigateBack();
+            await ApplyConsentAsync(sender as VisualElement, true);
         }
 
         private async void DontAllowButton_OnClicked(object sender, EventArgs e)
         {
-            await Analytics.SetEnabledAsync(false);
+            await ApplyConsentAsync(sender as VisualElement, false);
+        }
 
-            NavigateBack();
+        /// <summary>
+        /// Turns analytics on or off and leaves the page once the setting has been applied.
+        /// Further taps are ignored until this finishes; if the setting cannot be applied the user
+        /// is told and stays on the page so the choice can be made again.
+        /// </summary>
+        private async Task ApplyConsentAsync(VisualElement button, bool enabled)
+        {
+            if (_disable)
+                return;
+
+            _disable = true;
+
+            if (button != null)
+                button.IsEnabled = false;
+
+            try
+            {
+                try
+                {
+                    await Analytics.SetEnabledAsync(enabled);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Analytics", "Your choice could not be saved. Please try again.", "OK");
+                    return;
+                }
+
+                // Navigation starts only after the analytics setting has been awaited, and the
+                // guard stays set until it finishes so no other button can start a second one.
+                await Shell.Current.GoToAsync("..");
+            }
+            finally
+            {
+                if (button != null)
+                    button.IsEnabled = true;
+
+                _disable = false;
+            }
         }
     }
 }
